The button start lotteries run only for certain values of param[699], and Lottery's return value does not say whether a draw was attempted. Calling code has no way to ask beforehand, short of repeating the numbers itself. Provide a way to find out which of the three tables a given param would select, if any, without drawing or changing param. Existing lottery results must stay as they are.

The start lotteries pick a weight table and key set by switching on param[699]: 1947 goes with the first pair, 1948 with the second and 1949 with the third, and any other value falls into default. That mapping lives only inside Lottery, and Lottery also draws. Code that just wants to know whether a state is relevant must either run the lottery and look for side effects or keep its own copy of the three numbers.

I want a read-only question that applies equally to every start lottery here, so I put it in a small static class, h_jap_ykk_ougi_button_start_table, with one method, GetTableNo. It returns 1, 2 or 3, matching the numbering already used by lotteryWeightMap1 and keys1, and 0 when no table applies. A plain bool would answer the yes or no part but discard the table number, which is what someone needs when checking which key set to inspect. Making Lottery return something more informative is the obvious alternative, but callers may already depend on the empty string, so I leave it alone.

SubLotteryDataManager.NoExecute has to count as well. If it is set, the lotteries do nothing whatever param[699] holds, so answering 1 for 1947 in that state would mislead. The method therefore checks the flag first and returns 0 before touching param. With the flag clear, param[699] = 1948 gives 2, while 1950 gives 0. Today neither answer is available from outside: for both values the caller only gets back whatever Lottery returns. Lottery itself goes on treating 1948 and 1950 exactly as it does now, because its switch is not touched.

A non-zero answer has a limit that I state in the summary: it means the key lookup is reached, not that a matching row exists. Answering that too would need each class's own key data, which a shared static method does not hold. I also keep the array requirement the same as the switch's, so with NoExecute clear a param too short to have slot 699 throws here just as indexing it does there. The cost of the separate method is one more place that knows the three values. The comment in the low class already explains what adding a fourth table takes, so I extend it to name GetTableNo; otherwise a new table could work in a lottery and still be reported as 0.

The new class does not derive from MasterClass, so anything that collects lotteries by that base type should pass over it, though how the classes are loaded still has to be checked. A test should pin down 1947, 1948 and 1949 giving 1, 2 and 3, the neighbours 1946 and 1950 giving 0, and 0 for 1947 while NoExecute is set. It should also compare param before and after the call, since being free of side effects is the whole point.

@@ -11,6 +11,39 @@
 
 namespace SubLotteryMap
 {
+    /// <summary>
+    /// Tells which table pair the start lotteries in this file would use, without drawing.
+    /// Lottery returns "" whether it drew or not, so this separates a param that never reaches
+    /// the key lookup from one that does.
+    /// </summary>
+    public static class h_jap_ykk_ougi_button_start_table
+    {
+        /// <summary>
+        /// Returns 1, 2 or 3 for param[699] == 1947, 1948 or 1949, and 0 when NoExecute is set or
+        /// the value has no table. A non-zero result does not promise a matching key row.
+        /// </summary>
+        public static int GetTableNo( int[] param )
+        {
+            if (SubLotteryDataManager.NoExecute)
+            {
+                return 0;
+            }
+            switch (param[699])
+            {
+                case 1947:
+                    return 1;
+
+                case 1948:
+                    return 2;
+
+                case 1949:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+    }
     public class h_jap_ykk_ougi_button_start_mujun_high : MasterClass
     {
         /// <summary>
@@ -188,7 +221,8 @@
             int[][] lotteryWeightMap;
             int[][] keys;
             // Adding a fourth table needs a new field pair and a case here, or the new value falls
-            // into default.
+            // into default. h_jap_ykk_ougi_button_start_table.GetTableNo needs the same case, or it
+            // reports 0 for the new value.
             switch (param[699])
             {
                 case 1947:
